Reloading a tile's content can leave the tile state silently wrong. If a CoerceContent listener throws during a reload, the state forgets the content it had, although nothing replaced it. If the reload ends with no content, the tile becomes empty without anyone being told. A failed reload should keep the old content and still pass on the exception; a reload that empties the tile should be announced like any other content change.

ReloadContent sets m_content to null and then assigns Content, so that the reference comparison in the setter does not swallow a reload of the group already shown. The weakness is that the old group is thrown away before anything is known about the outcome. The setter first asks the CoerceContent listeners, and that is foreign code: TileLayout attaches one. Whatever goes wrong there happens while m_content is already null and nobody remembers what was in it.

Two outcomes are bad. Take a tile showing group A and a call to ReloadContent(A). If a listener throws, the exception leaves the setter before m_content is assigned, so Content reads null afterwards, while the screen probably still shows A. If instead a listener answers with null, the setter compares null with the null that the reload itself put there, finds them equal and returns. The cycling reset and the timestamp are skipped, and so is the notification that should follow them. ReloadContent(null) on the same tile ends the same way. With the new lines the first case leaves Content at A and the caller still receives the same exception; the second leaves Content null, but goes through the rest of the setter as a real change.

I want to keep the temporary null, because a listener that reads Content during a reload sees an empty tile today and may rely on it; that would have to be checked before changing it. So the state has to remember the group it took away, and m_reloadedContent does that. The setter returns early only when the references match and no reload is pending, and it clears the field just before taking the new content. That makes the finally block in ReloadContent simple: if the field is still set, coercion did not complete, and the group goes back. A plain catch that restores whenever m_content is null would cover the throwing listener, but not the silent emptying, and announcing that separately from ReloadContent would repeat what the setter does.

Some edges need care. A failure after the new content has been taken must not bring the old one back; the field is already null by then, so the new content stays. If a listener itself assigns Content during the reload, that inner assignment clears the field, and the outer one falls back to the ordinary comparison. Reloading null on a tile that is already empty remembers null and still returns early. An ordinary assignment outside a reload finds the field null and compares exactly as before. The visible difference is that a reload ending empty now stamps the time, turns cycling off and notifies, so listeners must cope with a null Content, as they already must when Content is set to null directly.

Tests should pin down a throwing CoerceContent listener, checking that Content is still A and the exception reaches the caller; a listener that answers null, checking that ContentChanged is raised once and Content is null; a reload of null on an empty tile, which stays silent; and a ContentChanged listener that throws, after which the new content remains.

@@ -17,6 +17,8 @@
     {
         private readonly List<ITileContentGroup> m_history = new List<ITileContentGroup>();
         private ITileContentGroup m_content;
+        // The content a reload took away, until the CoerceContent listeners have answered; null otherwise.
+        private ITileContentGroup m_reloadedContent;
         private bool m_isSelected;
 
         public TileState()
@@ -70,9 +72,11 @@
                 var args = new CoerceContentEventArgs(value);
                 CoerceContent?.Invoke(this, args);
                 ITileContentGroup content = args.Content;
-                if (ReferenceEquals(content, m_content))
+                // A reload that ends with an empty tile is a change as well: it is stamped and announced like the others.
+                if (ReferenceEquals(content, m_content) && m_reloadedContent == null)
                     return;
 
+                m_reloadedContent = null;
                 m_content = content;
                 m_isContentCycling = false;
                 Timestamp = DateTime.Now;
@@ -217,10 +221,27 @@
             PreviousEventContent = null;
         }
 
+        /// <summary>
+        /// Sets the content afresh, even when it is the one already shown; the CoerceContent listeners see an empty
+        /// tile meanwhile. When one of them fails, the tile keeps the content it had and the caller gets the exception.
+        /// </summary>
         public void ReloadContent(ITileContentGroup content)
         {
+            m_reloadedContent = m_content;
             m_content = null;
-            Content = content;
+            try
+            {
+                Content = content;
+            }
+            finally
+            {
+                // The setter lets go of it once the listeners have answered: it is still here only when one failed.
+                if (m_reloadedContent != null)
+                {
+                    m_content = m_reloadedContent;
+                    m_reloadedContent = null;
+                }
+            }
         }
 
         public void ResetHistory(ITileContentGroup content)
